The receipt drop-down test stops while the invoice is still partly due. It receives 100 of 180 and checks that the next receipt offers the remaining 80, but never receives that 80. An invoice that stayed on offer after being paid in full would go unnoticed, and users could receive against it twice. Carry the scenario through to settlement: the rest is picked and received, nothing is left due, a further receipt no longer offers the invoice, and the settling receipt, opened again, still shows it with the 80. Keep every present check.

The class summary speaks of the invoices still to receive against, and the scenario proves only half of that. It saves a credit sales invoice of 180, receives 100 in cash, reads the due amount and expects 80, then looks at the list twice more: once from a new receipt, once from the saved one opened again. Both times the invoice belongs in the list. No step expects it to be absent, so a list that ignored the balance when choosing its rows, and merely printed the right figure beside each, would satisfy every assertion.

The missing state is the settled one. After a second receipt of 80 the due amount should be 0, and a new receipt should not offer the invoice. That follows from the summary's own wording, though the rule that drops a settled invoice lives in the program, and I still have to check that it hides the row and does not show it with 0 due. If it shows the row, the new assertion fails, and that is the disagreement this test ought to bring out.

The obstacle is the local function `drop`. It takes an id and a flag, always types 100 into the cash box, and when picking it writes the filled line into the one captured variable `line`. Calling it again with the flag set would therefore offer 100 against 80, and it would also overwrite the line of the first receipt before that is asserted. I want exactly 80 in the settling receipt, because what the screen does with a surplus of 20 is a separate question that the scenario should not depend on.

So `drop` gets the cash amount as an argument, and the flag gives way to a callback that receives the filled line, with null meaning only look. The callback answers both questions at once, whether to pick and where the line goes, so no call can pick without saying where the result belongs. The alternative is to keep the flag and copy `line` aside between calls, but then the order of the copies matters and a forgotten one compares the wrong receipt. A separate test would need the same invoice, customer and first receipt built again just to reach the 80, so I continue the existing scenario.

Finding the second receipt needs some care. Today the id comes from the last row of the receipt list, which is enough when only one receipt has just been saved. With two, I would be relying on the order of that list, which nothing here states. I keep the ids as they stand after the first receipt, still take the last for the first receipt, and find the second as the single id that was not there before. This also pins something useful: the two looks in between close the screen without saving, so if either of them stored a receipt there would be more than one new id and `Single` would throw.

In values, the first round stays as it is: the list reads "SINV1 180 due 180", the line reads "SINV1 180 due 180 received 100", and the due amount is 80. Under the present lines the story ends with "SINV1 180 due 80" for a new receipt and "SINV1 180 due 180" for the saved one. Under the new lines a receipt with "80" in cash lists "SINV1 180 due 80", fills "SINV1 180 due 80 received 80", and the due amount then reads 0.

For the list after settlement I assert that it does not contain "SINV1", not that it equals an exact text. The helper puts "closed " in front when the drop-down is not open, and a control with no rows may well decline to open. Either behaviour is fine for the user, and the test should not choose between them. Absence of the invoice is the property that matters.

An absence check can pass for a poor reason, for instance if the list failed to load at all. The step after it guards against that: the settling receipt is opened again, and its list must read "SINV1 180 due 80", the due before that receipt. The same helper on the same database then shows the invoice, so the empty answer just before comes from the settlement.

I leave out opening the first receipt again once the second exists. Its due could be taken as 180, before any receipt, or as 100, with only its own amount set aside, and nothing here settles which is meant. The existing check of that receipt runs before the second one is saved, so its expected 180 stays unambiguous. The comment above `drop` speaks of 100 in cash and has to change with the argument, and the summary should tell the rest of the story.

@@ -11,7 +11,9 @@
     /// The invoices still to receive against, on a new database: the receipt screen's (Sale.PaymentReceipts, node 328) lines'
     /// invoice drop-down, opened from the invoice cell, lists the customer's saved credit sales invoice with what is still due;
     /// the invoice picked from it fills the line, and the receipt saved leaves the rest due, which the next receipt's drop-down
-    /// lists, while the saved receipt, opened again, lists the invoice as due before it.
+    /// lists, while the saved receipt, opened again, lists the invoice as due before it. A second receipt, for the rest, settles
+    /// the invoice: nothing is due any more and the next receipt's drop-down does not list it, while the second receipt, opened
+    /// again, still lists it with the rest it received.
     /// </summary>
     [Collection("SqlServer")]
     public class AdjustPickerTests
@@ -23,6 +25,7 @@
         public void A_receipts_invoice_picked_from_its_lines_drop_down_fills_the_line_and_the_receipt_saved_adjusts_it()
         {
             string before = null, line = null, again = null, edited = null; decimal due = -1;
+            string rest = null, restLine = null, settled = null, restEdited = null; decimal left = -1;
             new SaleProcsTests(sql).InShop((main, customer) =>
             {
                 // A credit sales invoice of 4 Tea at 45 (180), to a customer with its posting account (as the customer screen saves it).
@@ -31,9 +34,10 @@
                 customers.wsGetUniqueData(customer);
                 customers.wsValidData();
                 customers.wsSaveData();
-                // The receipt screen for the customer (its header's list), 100 in cash; a click in the lines' invoice cell opens the
-                // drop-down (its rows: invoice, net and due), and Enter picks its row.
-                Func<long, bool, string> drop = (id, pick) =>
+                // The receipt screen for the customer (its header's list), the amount in cash; a click in the lines' invoice cell
+                // opens the drop-down (its rows: invoice, net and due). With filled given, Enter picks its row, filled gets the
+                // line as the pick left it, and the receipt is saved; with null the list is only looked at.
+                Func<long, string, Action<string>, string> drop = (id, amount, filled) =>
                 {
                     main.FormInfo("328");
                     Application.DoEvents();
@@ -43,7 +47,7 @@
                     f.ucHeader.cboParty.SelectedValue = customer;
                     var cash = ((Dravevo.User_Controls.ucReceipt)f.ucHeader).ucPaymentMode.txtCashAmt;
                     cash.Focus();
-                    cash.Text = "100";
+                    cash.Text = amount;
                     var detail = (Dravevo.User_Controls.ucReceiptDetail)f.ucDetail;
                     var grid = detail.dgInvDtl;
                     grid.Focus();
@@ -53,29 +57,45 @@
                     var dd = (ZenroLor.BrironexDropDown)typeof(Dravevo.User_Controls.ucReceiptDetail).GetField("ddInvoiceNo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(detail);
                     string listed = (dd.DroppedDown ? "" : "closed ") + string.Join(", ", Enumerable.Range(0, dd.RowCount).Select(r => dd.Columns["SeriesNo"].CellValue(r).ToString().Trim() + " " + Convert.ToDecimal(dd.Columns["NetAmt"].CellValue(r)).ToString("0")
                         + " due " + Convert.ToDecimal(dd.Columns["CreditAmt"].CellValue(r)).ToString("0") + (Convert.ToInt64(dd.Columns["FKInvID"].CellValue(r)) == sale && Convert.ToInt64(dd.Columns["FKInvSrID"].CellValue(r)) == SaleProcsTests.Series("SINV") ? "" : " other")));
-                    if (pick)
+                    if (filled != null)
                     {
                         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dd, new object[] { new KeyEventArgs(Keys.Enter) });
                         Application.DoEvents();
-                        line = string.Join(", ", f.dsBase.Tables["Detail"].Rows.Cast<DataRow>().Select(r => r["SeriesNo"].ToString().Trim() + " " + Convert.ToDecimal(r["NetAmt"]).ToString("0")
-                            + " due " + Convert.ToDecimal(r["CreditAmt"]).ToString("0") + " received " + Convert.ToDecimal(r["PayRcptAmt"]).ToString("0")));
+                        filled(string.Join(", ", f.dsBase.Tables["Detail"].Rows.Cast<DataRow>().Select(r => r["SeriesNo"].ToString().Trim() + " " + Convert.ToDecimal(r["NetAmt"]).ToString("0")
+                            + " due " + Convert.ToDecimal(r["CreditAmt"]).ToString("0") + " received " + Convert.ToDecimal(r["PayRcptAmt"]).ToString("0"))));
                         f.SetKeyDown(Keys.Alt | Keys.S);
                     }
                     f.Close();
                     return listed;
                 };
-                before = drop(0, true);
+                before = drop(0, "100", l => line = l);
                 var receipts = new wsTrekkerWinServices.wsReceipts();
-                rcpt = Convert.ToInt64(receipts.wsGetIDList(new[] { "TranAlias" }, new object[] { "RCPT" }).Tables[0].Rows.Cast<DataRow>().Last()["ID"]);
+                Func<long[]> saved = () => receipts.wsGetIDList(new[] { "TranAlias" }, new object[] { "RCPT" }).Tables[0].Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToInt64(r["ID"])).ToArray();
+                long[] first = saved();
+                rcpt = first.Last();
                 due = receipts.wsGetDueAmount(sale, SaleProcsTests.Series("SINV"), false);
-                again = drop(0, false);
-                edited = drop(rcpt, false);
+                again = drop(0, "100", null);
+                edited = drop(rcpt, "100", null);
+                // The rest received by a second receipt, the only one saved since the first (the looks above save nothing).
+                rest = drop(0, "80", l => restLine = l);
+                long second = saved().Except(first).Single();
+                left = receipts.wsGetDueAmount(sale, SaleProcsTests.Series("SINV"), false);
+                // A new receipt has nothing of the invoice to receive; the second one, opened again, has its own 80.
+                settled = drop(0, "100", null);
+                restEdited = drop(second, "80", null);
             });
             Assert.Equal("SINV1 180 due 180", before);
             Assert.Equal("SINV1 180 due 180 received 100", line);
             Assert.Equal(80, due);
             Assert.Equal("SINV1 180 due 80", again);
             Assert.Equal("SINV1 180 due 180", edited);
+            Assert.Equal("SINV1 180 due 80", rest);
+            Assert.Equal("SINV1 180 due 80 received 80", restLine);
+            Assert.Equal(0, left);
+            // Whether a drop-down without rows opens at all is left to the control.
+            Assert.DoesNotContain("SINV1", settled);
+            Assert.Equal("SINV1 180 due 80", restEdited);
         }
     }
 }
